The store accounts page can only show what a store supports. Nothing tells the user what a store lacks compared with the others, such as playtime or uninstalling, so they have to compare chip rows by eye. Make it possible to get the chips a store does not have but at least one other store does, in the usual order. Existing chip rows must stay as they are.

Today For is the only way to turn capability flags into chips. It keeps a chip when the provider's flags overlap the chip's bits and silently drops the rest. The dropped chips are exactly what a user needs to see to tell one store from another, yet a caller who wants them has to take For's result and subtract it from Order by hand.

The plain complement of For would be the smallest answer, but it says too much. If no store can cancel a download, listing that chip against every one of them tells the user nothing. So I want Missing to take the other providers' flags too, and to keep a chip only when some provider would get it and this one would not. The view model already reads Capabilities from every provider for the subtitle, so a caller has that sequence at hand. Merging the flags with a bitwise or is enough, because a chip matches the merged value exactly when it matches at least one provider.

The delicate part is the install chip, which carries two flags. Comparing raw flags, for instance taking the merged value and masking out the store's own bits, would go wrong: a store with InstallViaProtocol next to one with InstallHeadless would still have the InstallHeadless bit left over and be told it lacks install. The test has to be made per chip, with the same rule For uses. I therefore move that rule into a private Matches method that both call, and the explanation of the any-bit rule moves with it, so the two lists cannot drift apart.

Take a store with InstallViaProtocol and UninstallHeadless beside another with OwnedGames and InstallHeadless. For gives the first store the install and uninstall chips now, and still does afterwards, since its condition is the same expression behind a name. Missing, given both stores, merges all four flags; install and uninstall match the first store's own flags and fall out, leaving only the owned games chip. For the second store it leaves only uninstall. With an empty provider sequence the merged value has no bits, so the result is empty, and a store with no flags at all gets every chip that any provider has.

The store itself may be in the sequence without harm, because whatever it adds to the merged flags it also matches on its own side, so callers need not filter it out. The file's opening comment describes only For and SubtitleKey, so it needs a sentence on the new list. Tests should pin the two-store example, the InstallViaProtocol against InstallHeadless case giving no install chip, a capability nobody has staying off the list, and the result following Order. Showing these chips on the page is separate work in the view and probably needs its own styling.

@@ -1,8 +1,9 @@
 /*
  * Maps a store provider's capability flags to the chips shown for it, and picks a subtitle key
  * from how many providers can both install and uninstall. For walks the fixed Order list, so chips
- * always come out in that order whatever flags are set. SubtitleKey reuses InstallsAndUninstalls
- * as its test for each provider.
+ * always come out in that order whatever flags are set. Missing walks the same list for the chips a
+ * provider lacks but another one has; both decide through Matches. SubtitleKey reuses
+ * InstallsAndUninstalls as its test for each provider.
  */
 namespace SybeTix.Services.StoreAccounts;
 
@@ -26,11 +27,30 @@
     ];
 
     /// <summary>
-    /// A chip is kept when any of its bits is set, which is what lets the combined install chip
-    /// match on either flag; no flags gives an empty list.
+    /// The chips a provider with these capabilities gets; no flags gives an empty list.
     /// </summary>
     public static IReadOnlyList<CapabilityChip> For(StoreCapabilities capabilities) =>
-        Order.Where(chip => (capabilities & chip.Capability) != 0).ToList();
+        Order.Where(chip => Matches(chip, capabilities)).ToList();
+
+    /// <summary>
+    /// The chips a provider with these capabilities does not get although at least one of
+    /// <paramref name="providers"/> does. A capability that no provider has is left out, and the
+    /// provider itself may be among them without changing the result.
+    /// </summary>
+    public static IReadOnlyList<CapabilityChip> Missing(
+        StoreCapabilities capabilities, IEnumerable<StoreCapabilities> providers)
+    {
+        var offered = providers.Aggregate(default(StoreCapabilities), (merged, provider) => merged | provider);
+        return Order.Where(chip => Matches(chip, offered) && !Matches(chip, capabilities)).ToList();
+    }
+
+    /// <summary>
+    /// Any one of the chip's bits is enough, which is what lets the combined install chip match on
+    /// either flag: a provider with InstallViaProtocol does not lack install because another one
+    /// has InstallHeadless.
+    /// </summary>
+    private static bool Matches(CapabilityChip chip, StoreCapabilities capabilities) =>
+        (capabilities & chip.Capability) != 0;
 
     /// <summary>
     /// Install may come from either flag, but uninstall needs UninstallHeadless itself.
